The timed picture tests only look at the state after each delay or turn has fully run out. A delayed delete that removed the picture at once, or a rotation that jumped straight to its end angle, would pass them unchanged. In the delayed-delete test the reprint would even cover for an instant delete. The tests for delayed deletion and rotation should also check the state partway through the time given: the picture is still there and the angle has started but not finished. That way they catch timing that is ignored, not only a wrong end state.

Two scene tests drive time with EngineLoop.Run, and both assert only after the full time has passed. In the delayed-delete test, `picture.del_picture("箱", 1)` is followed at once by a reprint on layer 8. Then `EngineLoop.Run(1.5f)` runs and the test checks that `layer_no` is 8. Next, `del_picture("箱", 0.5)` is followed by `Run(1f)`, and the test checks that the record and the game object are gone. In the rotate test, `PictureOps.Rotate("絵", 90f, 0.5)` is followed by `Run(1f)` and the test checks that z is 90.

No assertion runs while the time is still going. Suppose `del_picture` ignored its delay and deleted immediately. The reprint would then create a new picture on layer 8, and the first half would still pass. With no reprint, the second half expects the picture gone anyway, so that would pass too. Suppose `Rotate` set the end angle directly. It would satisfy the single `Assert.Equal(90f, …)`. The test names promise a delayed delete and a turn, but the assertions do not reach that.

I want to keep these as behaviour tests through the scene. So I add checks at points inside the intervals instead of inspecting any timer state. In the delete test, I move the reprint to halfway through the delay. After `del_picture("箱", 1)` I run 0.5 seconds. There I assert that `PictureOps.HasPicture` is still true, that the layer is still 7, and that a live object named 箱 exists. Only then do I reprint on layer 8 and run the existing 1.5 seconds.

This makes "printed again while its delayed delete waits" literally true: the reprint happens while the delete is pending. The 1.5 seconds is long enough to pass the original deadline, 1 second after the delete. It is also long enough to pass a deadline restarted from the reprint, 1 second after it. So the test still holds if the reprint cancels the delete outright. It also fails cleanly if the reprint only postpones the delete.

After that run I also assert `HasPicture` and a single live object. Until now the layer number was the only proof the picture survived. The first test already shows that `pic_box` replaces its previous object, so exactly one object named 箱 is the right expectation.

For the unattended delete, I split the existing `Run(1f)` into `Run(0.25f)` and `Run(0.75f)`. Between the two runs the record and the object must both still exist. The total time is 1 second, the same as before, so the final "gone" checks and their comment keep their meaning. I only reword the comment to say the loop runs on past the 0.5 delay.

For the rotation, I split `Run(1f)` into 0.25 and 0.75 as well. Before any run, z should be 0, since the sprite was just printed and a timed turn has not advanced yet; I expect `sprite_print` to leave the rotation at zero. After 0.25 seconds, half of the 0.5 turn, z must lie strictly between 0 and 90. I deliberately do not assert 45, because the turn may be eased rather than linear, and the test should not depend on the curve. An instant turn gives 90 halfway, and `halfway < 90f` rejects that. A turn that never starts gives 0 and is rejected too. The message carries the value seen to make a failure readable. The end check stays at 90 after 1 second in all.

Some concrete cases show the difference. For an instant delete, the current lines report layer 8 after the reprint and pass. The new lines find `HasPicture` false after `Run(0.5f)` and fail there. For an instant rotation, the current lines see z = 90 at the end and pass. The new lines see 90 at the 0.25 mark and fail on the strict upper bound. A correct implementation gives 7, still present, at 0.5 seconds; 8 with one object after the reprint; still present at 0.25 seconds into the 0.5 delete; gone at 1 second; and something like 45 halfway through the turn. It passes every check.

The file header says deletion and rotation are "advanced with EngineLoop.Run". I extend that sentence to say they are checked before and after their time is up. Method names stay as they are, so nothing that runs the tests by name changes.

@@ -1,7 +1,8 @@
 /*
  * Unit tests that call the game's static helpers directly instead of playing through scripted
  * input. They cover box pictures from dorrow, delayed picture deletion and rotation advanced with
- * EngineLoop.Run, random draws, title lookup in data strings, a save written and read back through
+ * EngineLoop.Run (checked both before and after their time is up, so a delete or turn that happens
+ * at once fails), random draws, title lookup in data strings, a save written and read back through
  * SaveData, and ItemSorter ordering. Scene tests call Game.Scene() first so each starts from a
  * fresh scene. The save test works in its own temporary folder and deletes it in finally.
  */
@@ -50,15 +51,27 @@
         var set = dorrow.dorrow_set();
         dorrow.pic_box("箱", set, 7);
         picture.del_picture("箱", 1);
+        // Halfway through the 1-second delay the picture must still be there, unchanged on layer 7;
+        // a delete that acted at once would fail here instead of being hidden by the reprint.
+        EngineLoop.Run(0.5f);
+        Assert.True(PictureOps.HasPicture("箱"));
+        Assert.Equal(7, pic_get.layer_no("箱"));
+        Assert.Contains(EngineLoop.live_objects(), g => g.name == "箱");
         dorrow.pic_box("箱", set, 8);
-        // Runs past the 1-second delay; the reprint on layer 8 must have kept the picture from
-        // being deleted.
+        // Runs past the 1-second delay, whether counted from the delete or from the reprint; the
+        // reprint on layer 8 must have kept the picture from being deleted.
         EngineLoop.Run(1.5f);
+        Assert.True(PictureOps.HasPicture("箱"));
         Assert.Equal(8, pic_get.layer_no("箱"));
+        Assert.Single(EngineLoop.live_objects(), g => g.name == "箱");
         picture.del_picture("箱", 0.5);
-        // With no reprint this time, running past the 0.5 delay removes both the picture record
+        // Before the 0.5 delay is over, neither the record nor the game object has gone.
+        EngineLoop.Run(0.25f);
+        Assert.True(PictureOps.HasPicture("箱"));
+        Assert.Contains(EngineLoop.live_objects(), g => g.name == "箱");
+        // With no reprint this time, running on past the 0.5 delay removes both the picture record
         // and its game object.
-        EngineLoop.Run(1f);
+        EngineLoop.Run(0.75f);
         Assert.False(PictureOps.HasPicture("箱"));
         Assert.DoesNotContain(EngineLoop.live_objects(), g => g.name == "箱");
     }
@@ -69,8 +82,14 @@
         Game.Scene();
         picture.sprite_print("絵", "picture/betanuri", 5);
         PictureOps.Rotate("絵", 90f, 0.5);
-        // Runs longer than the 0.5 turn, so the end angle has been reached.
-        EngineLoop.Run(1f);
+        // The turn takes time: nothing has moved before the loop runs, and halfway through the
+        // 0.5 turn the angle lies strictly between the start and the end.
+        Assert.Equal(0f, pic_get.GetRotation("絵", 1).z);
+        EngineLoop.Run(0.25f);
+        float halfway = pic_get.GetRotation("絵", 1).z;
+        Assert.True(halfway > 0f && halfway < 90f, $"angle halfway through the turn was {halfway}");
+        // Runs on past the 0.5 turn (1 second in all), so the end angle has been reached.
+        EngineLoop.Run(0.75f);
         Assert.Equal(90f, pic_get.GetRotation("絵", 1).z);
     }
 
